When a page handles an uploaded file, it has to work out the target path itself before calling MoveTo or CopyTo. That means stripping any client-side folder from the file name and cleaning characters the server file system rejects. It also has to create the folder if it is missing and avoid clobbering a file already stored under the same name. Every handler does this slightly differently.

The event args should be able to store the upload into a folder directly and report the path actually used. They should also expose the bare file name and its extension, so handlers stop re-deriving them.

Today the class carries the uploaded file's name, guid, size and client data, and offers MoveTo and CopyTo. Both take a complete target path, reject null, resolve the path through UploadHelpers.GetFullPath, and hand it to the provider. Everything between "I have an upload" and "I have a full path" is left to the caller. That is where the friction is.

The name in FileName is whatever the browser sent. Some browsers send the full client path, something like "C:\Users\me\Desktop\Photo.JPG", which is probably why at least one dialog handler calls System.IO.Path.GetFileName(e.FileName) before using it. That is one caller reinventing a step the args object is better placed to do. There is no notion of the extension either, so any handler that wants to branch on file type must parse the name again.

The bigger gap is storing the file. A handler that wants "put this upload in ~/uploads" has to do several things on its own. It must take the name part, replace characters the server cannot use in a file name, and combine it with the folder. It must decide what happens if the folder does not exist or a file with that name is already there. None of this depends on the page; it depends only on the upload's name and guid, which this class owns. So it belongs here.

I want two read-only properties and two families of methods. ShortFileName returns the part of FileName after the last backslash or forward slash. It does not use Path.GetFileName, because the client's separator need not match the server's; scanning for both characters gives the same answer on any host. FileExtension returns the extension of that short name, lower-cased, so comparisons like ".jpg" work whatever case the browser used.

For storing, MoveToDirectory(directory) and CopyToDirectory(directory) pick a free name. Overloads with a bool overwrite parameter replace an existing file instead. All of them return the full path they used, because once a unique name has been chosen the caller cannot know it otherwise.

I considered extending MoveTo and CopyTo to accept a folder when the path ends with a separator. That would silently change the meaning of paths callers pass today, so it is out. The existing methods stay exactly as they are: same null check, same GetFullPath call, same provider call. The new methods resolve the target once and call the provider's MoveTo or CopyTo directly. They do not go through the old methods, which would run GetFullPath a second time on an already physical path.

Resolution lives in one private helper shared by move and copy. It rejects a null directory with ArgumentNullException("directory"), matching how the file reports a null newpath. It maps the directory through UploadHelpers.GetFullPath, which presumably turns virtual paths into physical ones as it does for MoveTo, and creates the folder when Directory.Exists says it is missing.

It then builds the safe name and combines it with the folder. If nothing exists there, that path is used. If something exists and overwrite is true, the existing file is deleted first, since I cannot be sure the provider's MoveTo or CopyTo overwrite on their own. Otherwise a unique path is searched for.

The safe name starts from ShortFileName. Every character found in Path.GetInvalidFileNameChars is replaced with an underscore. The result is trimmed of surrounding whitespace, then trailing dots and spaces are removed, since Windows drops those and a name like "report. " would otherwise map somewhere unexpected.

If nothing is left, the name falls back to the file guid in "N" format. That covers a name of only dots or spaces, and also a null FileName: ShortFileName returns an empty string in that case rather than throwing. That matters because the constructor that asks the provider for the info may leave the name null when the guid is unknown.

The unique search splits the safe name with Path.GetFileNameWithoutExtension and Path.GetExtension. It tries "name (1).ext", "name (2).ext" and so on, returning the first candidate File.Exists reports as free. To avoid an unbounded loop against a folder full of copies, it stops after a fixed number of attempts, kept as a private constant of 1000. It then throws an IOException naming the file and the folder. The existing file throws plain Exception in other places, but IOException is the honest type for a file-system condition, and nothing catches a more specific type today.

Two examples. With FileName "C:\Users\me\Desktop\Photo.JPG", there is no ShortFileName or FileExtension today, and the caller must call Path.GetFileName. After the change, ShortFileName is "Photo.JPG" and FileExtension is ".jpg". Calling MoveToDirectory("~/uploads") when the folder already holds "Photo.JPG" moves the file to the mapped uploads folder under "Photo (1).JPG" and returns that full path. With overwrite true, it deletes the old "Photo.JPG" and moves the upload there.

Second example: a name of "my:file?.txt", where those characters are invalid on Windows, becomes "my_file_.txt". A name of "..." becomes empty after trimming and falls back to the 32-hex-digit guid with no extension.

Edge cases I accept. A leading-dot name such as ".htaccess" has no extension by my rule, since the last dot is at position 0, so FileExtension is empty. In the unique search, Path.GetExtension treats the whole name as extension, so a clash yields " (1).htaccess"; that is ugly but valid. Checking existence and then moving is not atomic: a concurrent request could take the chosen name in between, and the provider call would then probably fail or overwrite, depending on its implementation. With overwrite true, the old file is deleted before the provider runs, so a failing move loses it. Callers who cannot afford that should keep the default. Reserved device names like "CON" are not treated specially.

No existing caller changes behaviour. FileName, FileSize, ClientData, MoveTo, CopyTo and the internal persist helpers are untouched, so the handlers reading e.FileSize and e.FileName, and the base class building args and calling PersistFile, get what they get today.

Tests should pin down several things. ShortFileName must handle backslash, forward-slash and separator-free names, and return empty for a null name. FileExtension must lower-case and return empty for dotless and dot-leading names. Sanitising must replace invalid characters and trim trailing dots and spaces, with the guid fallback when nothing is left. Storing must create a missing folder, produce the "(1)", "(2)" sequence on clashes, replace the file when overwrite is set, return the exact path used in every case, and throw ArgumentNullException for a null directory.

@@ -14,6 +14,8 @@
         private int _FileSize = -1;
         private String _clientdata;
 
+        private const int MaxUniqueNameAttempts = 1000;
+
         public UploaderEventArgs(UploaderBase uploader, Guid guid)
         {
             if (uploader == null)
@@ -77,6 +79,31 @@
             get
             {
                 return _FileName;
+            }
+        }
+
+        public string ShortFileName
+        {
+            get
+            {
+                if (_FileName == null)
+                    return "";
+                int pos = _FileName.LastIndexOfAny(new char[] { '\\', '/' });
+                if (pos == -1)
+                    return _FileName;
+                return _FileName.Substring(pos + 1);
+            }
+        }
+
+        public string FileExtension
+        {
+            get
+            {
+                string name = ShortFileName;
+                int pos = name.LastIndexOf('.');
+                if (pos <= 0)
+                    return "";
+                return name.Substring(pos).ToLowerInvariant();
             }
         }
 
@@ -162,6 +189,18 @@
             _uploader.GetUploaderProvider().MoveTo(this.FileGuid, newpath);
         }
 
+        public string MoveToDirectory(string directory)
+        {
+            return MoveToDirectory(directory, false);
+        }
+
+        public string MoveToDirectory(string directory, bool overwrite)
+        {
+            string targetpath = ResolveTargetPath(directory, overwrite);
+            _uploader.GetUploaderProvider().MoveTo(this.FileGuid, targetpath);
+            return targetpath;
+        }
+
         public void CopyTo(string newpath)
         {
             if (newpath == null)
@@ -173,9 +212,81 @@
             _uploader.GetUploaderProvider().CopyTo(this.FileGuid, newpath);
 
         }
+
+        public string CopyToDirectory(string directory)
+        {
+            return CopyToDirectory(directory, false);
+        }
+
+        public string CopyToDirectory(string directory, bool overwrite)
+        {
+            string targetpath = ResolveTargetPath(directory, overwrite);
+            _uploader.GetUploaderProvider().CopyTo(this.FileGuid, targetpath);
+            return targetpath;
+        }
         public Stream OpenStream()
         {
             return _uploader.GetUploaderProvider().OpenStream(this.FileGuid);
+        }
+
+        private string ResolveTargetPath(string directory, bool overwrite)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            directory = UploadHelpers.GetFullPath(directory);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string safename = GetSafeFileName();
+            string targetpath = Path.Combine(directory, safename);
+            if (!File.Exists(targetpath))
+            {
+                return targetpath;
+            }
+            if (overwrite)
+            {
+                File.Delete(targetpath);
+                return targetpath;
+            }
+            return GetUniquePath(directory, safename);
+        }
+
+        private string GetSafeFileName()
+        {
+            char[] invalidchars = Path.GetInvalidFileNameChars();
+            char[] chars = ShortFileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidchars, chars[i]) != -1)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string name = new string(chars).Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = FileGuid.ToString("N");
+            }
+            return name;
+        }
+
+        private static string GetUniquePath(string directory, string filename)
+        {
+            string basename = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            for (int index = 1; index <= MaxUniqueNameAttempts; index++)
+            {
+                string candidate = Path.Combine(directory, basename + " (" + index + ")" + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("Unable to find a free file name for \"" + filename + "\" in \"" + directory + "\".");
         }
 
     }
